Recipients on an Exchange server are listed with their internal directory name, something like /o=Example/ou=First/cn=Recipients/cn=sales, in the place where callers expect an e-mail address. Nobody can write to that from outside, and it cannot be matched against a contact. Where the message carries a normal SMTP address for such a recipient, the recipient list should give that one, for appointments and all other items alike. The same should hold when the ordinary address is missing altogether. Recipients that already have a usable address must keep it, and when no SMTP address exists the present value should stay.

The recipient list takes its address from one place. For every row, Recipients reads PR_EMAIL_ADDRESS, casts it to a string and stores it in Email without looking at what kind of address it is. In MAPI that property is only meaningful together with the address type. For an internet recipient it holds something like sales@example.com, but for a recipient in the Exchange directory it holds a distinguished name. The present code treats the two alike, so a caller that reads Email gets either form with no hint which one it is.

MAPI has a separate property for the case at hand. PR_SMTP_ADDRESS, tag 0x39FE001F, holds the primary SMTP address, and recipient rows for Exchange users commonly carry it beside the distinguished name. PR_ADDRTYPE, tag 0x3002001F, says which kind of address PR_EMAIL_ADDRESS is, and its value for Exchange recipients is EX. Both are Unicode string properties like the two tags already declared, so they can be read through the same GetProp call with the same cast.

One alternative is to ask the address book for the SMTP address. Recipients does receive an address book pointer, but ItemClass passes null for it, so that route would help appointments and leave every other item as it is. It would probably also mean a directory lookup per recipient, and that can be slow or fail when there is no connection. Reading the row needs neither, and it gives both wrappers the same result, since appointments build their list through the same method.

Another option is to prefer PR_SMTP_ADDRESS whenever it is present, without looking at the type. That is shorter, but it would change Email for recipients whose address is already fine, for instance where the two properties differ in casing or where one is an alias. I want to touch only the recipients that are wrong today. So the ordinary address is read first, and it wins unless it is empty or is an Exchange name.

Take a row with type EX, e-mail address /o=Example/ou=First/cn=Recipients/cn=sales and SMTP address sales@example.com. Under the present lines Email becomes the /o=Example string. Under the new ones GetAddress reads that string, IsExchangeAddress sees EX and answers true, and the SMTP property is read. It is not empty, so Email becomes sales@example.com. The name and the RowID are set as they are now.

Now take a row with type SMTP and address info@example.com. Today Email is info@example.com. With the new code the address is not empty, the type is present and is not EX, and GetAddress returns info@example.com at once, without asking for PR_SMTP_ADDRESS. The price is one additional property read for the type. An Exchange row costs two additional reads, which I accept because they are reads on a row that is already open.

The type itself may be absent. In that case I fall back on the shape of the address: distinguished names of this sort begin with /o=, in either case, so the prefix decides. I use the prefix only when there is no type, because a type that is there is the better evidence. Other types, such as fax or X.400, are not EX and keep their address exactly as it stands. Both comparisons are ordinal and ignore case, so the culture of the machine has no influence on them.

When the ordinary address is null or empty there is nothing to classify, so the type is not consulted and the SMTP property is tried directly. If that one is also missing, GetAddress returns what it read first: null stays null and an empty string stays empty. Likewise, an Exchange row without an SMTP address keeps its distinguished name. That is not pretty, but it still identifies the recipient, and replacing it with null would lose information that callers have today.

All of this relies on GetProp returning something that the cast turns into null when a row lacks the property. The existing cast with as suggests that absent values are expected, and probably they do come back as null or as a non-string value. It still has to be checked, because the two additional tags will be missing from rows more often than the display name is. If GetProp throws for an absent property, the new reads would need handling of their own.

A caller will notice the different value in Email, and that is the point of the work. Code that takes Email and looks it up as a distinguished name, or compares it with one saved earlier, would no longer find its match. RecipientClass also holds the message and address book pointers, so it may use Email when it resolves or writes a recipient. An SMTP address is normally accepted there as well, but this is the one consumer I would look at before relying on the change.

The rest is small. The row must stay open until GetAddress has finished, so Release keeps its position after both strings are set, and the comment there has to stop speaking of two values, since up to four properties are now read from a row. The opening description and the summary of MapiLists should say which address is listed. The remark in the ItemClass constructor about the null address book gains a sentence saying that the addresses do not depend on it. StringComparison needs the System namespace imported.

A test should pin down the choice itself, with rows that differ only in these three properties. The cases are: type EX with an SMTP address, type EX without one, type SMTP with a differing SMTP property where the ordinary address must win, no type with a /o= address, and an empty ordinary address with and without an SMTP value. A lower-case ex is worth one more row. Each should check Email together with Name and RowID, so that a mix-up between rows would show as well. Running one of them with a null address book confirms that the result does not depend on it.

@@ -1,9 +1,12 @@
 /*
  * Wraps a message that is not an appointment the same way AppointmentClass does, but with no
  * address book, and it guards Release with a SpinLock. MapiLists builds the lists both wrappers
- * hold. It copies each recipient row's display name and e-mail address into a RecipientClass that
- * carries the row index, and it opens each attachment as an AttachmentClass.
+ * hold. It copies each recipient row's display name and address into a RecipientClass that carries
+ * the row index, and it opens each attachment as an AttachmentClass. The address is the row's
+ * e-mail address, except that an Exchange recipient is listed with its SMTP address when the row
+ * has one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaltaVex
@@ -24,7 +27,8 @@
 			this.m_parent = parent;
 			this.m_properties = this.GetProperties();
 			// The recipients get a null address book here, whereas appointments pass the session's
-			// address book.
+			// address book. The addresses in the list do not depend on it, because they are read
+			// from the recipient rows alone.
 			this.m_recipients = MapiLists.Recipients(iMessage, null);
 			this.m_attachments = MapiLists.Attachments(iMessage);
 		}
@@ -80,13 +84,25 @@
 	}
 
 	/// <summary>
-	/// The recipient and attachment lists of a message, as the item wrappers hold them.
+	/// The recipient and attachment lists of a message, as the item wrappers hold them. Recipients
+	/// are listed with an address that can be written to from outside, where the message has one.
 	/// </summary>
 	internal static class MapiLists
 	{
 		private const uint PR_DISPLAY_NAME = 0x3001001F;
+		private const uint PR_ADDRTYPE = 0x3002001F;
 		private const uint PR_EMAIL_ADDRESS = 0x3003001F;
+		private const uint PR_SMTP_ADDRESS = 0x39FE001F;
 
+		// The address type of a recipient in the Exchange directory. Its PR_EMAIL_ADDRESS is a
+		// distinguished name, which starts with the prefix below.
+		private const string EXCHANGE_ADDRTYPE = "EX";
+		private const string EXCHANGE_NAME_PREFIX = "/o=";
+
+		/// <summary>
+		/// Reads the recipient rows of a message. The address book is only handed on to the
+		/// recipients and may be null.
+		/// </summary>
 		public static unsafe IRecipients Recipients(IMessage* message, IAddrBook* addrBook)
 		{
 			RecipientsClass recipients = new RecipientsClass(message, addrBook);
@@ -98,17 +114,49 @@
 				IMAPIProp* row = message->GetRecipient(i);
 				RecipientClass recipient = new RecipientClass(message, addrBook);
 				recipient.Name = row->GetProp(PR_DISPLAY_NAME) as string;
-				recipient.Email = row->GetProp(PR_EMAIL_ADDRESS) as string;
+				recipient.Email = GetAddress(row);
 				recipient.RowID = i;
-				// Each row is released right after its two values are copied; the RecipientClass
-				// gets the strings, the row index and the message and address book pointers, not
-				// the row.
+				// Each row is released once the name and the address are settled, as GetAddress may
+				// read several properties from it; the RecipientClass gets the strings, the row
+				// index and the message and address book pointers, not the row.
 				row->Release();
 				recipients.Recipients.Add(recipient);
 			}
 			// Count is taken from the list, so three rows read give a Count of 3.
 			recipients.Count = (uint)recipients.Recipients.Count;
 			return recipients;
+		}
+
+		/// <summary>
+		/// The address a recipient is listed with: the e-mail address of the row, or its SMTP
+		/// address when the e-mail address is missing or is an Exchange name.
+		/// </summary>
+		private static unsafe string GetAddress(IMAPIProp* row)
+		{
+			string address = row->GetProp(PR_EMAIL_ADDRESS) as string;
+			if (!string.IsNullOrEmpty(address) && !IsExchangeAddress(row, address))
+			{
+				return address;
+			}
+			string smtpAddress = row->GetProp(PR_SMTP_ADDRESS) as string;
+			if (string.IsNullOrEmpty(smtpAddress))
+			{
+				// Without an SMTP address the Exchange name is kept, because it still identifies
+				// the recipient.
+				return address;
+			}
+			return smtpAddress;
+		}
+
+		private static unsafe bool IsExchangeAddress(IMAPIProp* row, string address)
+		{
+			string addressType = row->GetProp(PR_ADDRTYPE) as string;
+			if (string.IsNullOrEmpty(addressType))
+			{
+				// Only a row without an address type is judged by the look of its address.
+				return address.StartsWith(EXCHANGE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(addressType, EXCHANGE_ADDRTYPE, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static unsafe IAttachments Attachments(IMessage* message)
